Every cabin leg, headless press answer and web press answer costs its own heap object today, though each is only a string or two plus a few flags and is usually read once and dropped. On the per-press and cabin snapshot paths that is avoidable garbage. Creating these three values should not allocate. Construction, member names, value equality and JSON fields must stay as they are; it is acceptable that the values can no longer be null.

SimCabinLeg, SimPressAnswer and WebFlightPressAnswer are all declared as sealed records, which makes them reference types. Every construction therefore puts an object on the heap, and whatever holds the value stores a pointer to it. The payloads are tiny: the leg is one string, one int and three bools, the headless answer is a bool and a string, and the web answer is a bool and two strings. Nothing in them needs identity; they exist to be built, compared by value and read.

The callers fit that picture. The hub's Press returns a Task of SimPressAnswer and builds a new answer on each outcome, including the one for no flight being under way. The server's cabin code builds a SimCabinLeg as an argument to a larger object next to a timestamp, so each of those objects probably drags a second small one behind it. These calls repeat for as long as a flight runs, so the garbage grows with use.

Making the three types readonly record structs removes the cause and keeps what the file relies on. A record struct still has compiler-written value equality, a printed form with the same member names, and support for with expressions; readonly keeps the positional properties init-only, as they are on the present records. The alternative is to keep the classes and hand out shared answers for fixed texts, but that helps only the refusals and does nothing for the leg, whose values vary. I leave the web press message that sits above its answer alone: it is input, its Choice and Target default to null, and a missing message probably still has to be representable as null.

Take new SimCabinLeg(true, 6, "Hot", true, false). On a 64-bit runtime it is now an object of about 32 bytes, header included, plus an 8-byte pointer in its holder. As a struct it is about 16 bytes stored directly in the holder, with no object of its own. Two legs built from those arguments are equal before and after. Likewise new SimPressAnswer(false, "No flight is under way.") goes from one heap object to none, and its Ok and Text read the same.

The saving has limits. A serializer that takes its argument as object boxes the struct, so an answer crossing the wire may still cost one allocation there, which is no more than today. The web answer is the largest at about 24 bytes, and since it is handed over a couple of times at most, copying it is still cheap. The other difference is null: a default value now exists with null strings, a JSON null no longer reads into the plain type, and code that keeps one of these as nullable and reads a member after a null check needs Value or a pattern. The constructor calls I know of compile unchanged, but nullable holders still have to be checked.

The comment on the leg calls it simply a record, so it has to say what the type becomes and how to express an absent leg. Tests should pin a JSON round-trip for each of the three types, comparing the result with the source by equality and checking the property names, and should confirm that a leg differing only in Pax is unequal.

@@ -2,8 +2,13 @@
 
 /// <summary>One cabin leg in a pitched block hour: whether it carries
 /// passengers, the headcount and catering plan, and whether it
-/// staffs a galley/attendant. Record, for value equality like the rest of the file.</summary>
-public sealed record SimCabinLeg(bool Passengers, int Pax,
+/// staffs a galley/attendant.</summary>
+/// <remarks>A record struct: value equality like the rest of the file, but
+/// whatever holds the leg stores it inline instead of pointing at a second
+/// heap object. It is one reference, one int and three flags, so copies
+/// are cheap. A leg is never null; use <c>SimCabinLeg?</c> where one can
+/// be absent.</remarks>
+public readonly record struct SimCabinLeg(bool Passengers, int Pax,
     string Catering, bool Galley, bool Attendant);
 
 // ================================================================
@@ -13,7 +18,13 @@
 // ================================================================
 
 /// <summary>Scripted PIREP answer for headless tests.</summary>
-public sealed record SimPressAnswer(bool Ok, string Text);
+/// <remarks>
+/// A record struct, because one is built for every press and usually read
+/// once: the answer travels inside its task or on the stack and leaves no
+/// garbage of its own. Equality is still by value. An answer is never
+/// null; use <c>SimPressAnswer?</c> where there may be none yet.
+/// </remarks>
+public readonly record struct SimPressAnswer(bool Ok, string Text);
 
 // ================================================================
 //  Web-surface simulator API
@@ -29,7 +40,14 @@
     string? Choice = null, string? Target = null);
 
 /// <summary>The resolved answer to a webflight press, with its tone.</summary>
-public sealed record WebFlightPressAnswer(bool Ok, string Text,
+/// <remarks>
+/// A record struct for the same reason as <see cref="SimPressAnswer"/>:
+/// one is built per press and soon dropped. It holds two references and a
+/// flag, so pass it on as it is rather than through <c>object</c>, which
+/// would box it. An answer is never null; use
+/// <c>WebFlightPressAnswer?</c> where there may be none yet.
+/// </remarks>
+public readonly record struct WebFlightPressAnswer(bool Ok, string Text,
     string Tone);
 
 /// <summary>
